When all properties are requested together with extra named ones, a requested property whose value contains child elements comes back with an empty value. Only plain text values survive, so structured properties look the same as blank ones, even though the server sent the content. The other mode already returns the inner XML of such a property.

Please return the inner XML for requested properties that contain child elements in the all-properties mode as well. Properties that hold only text must keep returning that text as they do today, and empty ones must stay empty.

With client.AllPropInProgress set, a property whose local name is in client.PropertyNames gets a fresh currentText when its element opens. When it closes, a new client property is created and its item type is set to the collected text, or to an empty string if currentText is null. That fallback is where content is lost. StartElement begins by setting currentText to null for every element, children of a property included, so the first child discards whatever has been collected, and nothing creates a new buffer for the rest of that property.

Take a requested property sent as <Z:tags><Z:tag>red</Z:tag></Z:tags>. Opening Z:tags creates the buffer, opening Z:tag clears it, and at the end of Z:tags the null case stores "". Mixed content fares no better: <Z:note>see <Z:b>this</Z:b> now</Z:note> also ends as "", losing even the leading "see ". A caller cannot tell either of these from a property that is really blank.

The branch for the other mode already has the answer. It holds the raw XML in propertyXml and stores the part between the first '>' and the last '<'. I want the same capture for requested properties in the all-properties mode, started at the point where currentText is created. The raw characters should then flow into propertyXml as they already do for the other mode, through ProcessText. DavClient creates this parser and feeds it through ProcessText, so nothing changes in how it is driven.

I considered letting currentText survive child elements, which would give "red" for the first example. That flattens the structure, runs sibling values together and gives nothing at all for a value made of an empty marker element. I also considered always storing the inner XML, but then a text value such as a &amp; b would reach the caller in its escaped form instead of the decoded text it most likely gets today. So the text wins whenever it is there, and the raw XML is used only when a child has appeared.

No extra flag is needed to know that a child has appeared. For a requested property currentText is set on opening, and only a later start tag clears it before the property closes, so null at that point means there was a child. This makes the reset at the top of StartElement carry meaning, and I want a comment there to say so. With this, Z:tags gives <Z:tag>red</Z:tag> and Z:note gives see <Z:b>this</Z:b> now, while <Z:note>plain</Z:note> still gives plain. I keep a check that propertyXml exists, so a close tag that matches no captured opening still yields an empty string.

The slicing moves into one private helper, ExtractInnerXml, so both modes cut the content by the same rule. It returns an empty string where the present code skips SetItemType, and the other mode then calls SetItemType only for a non-empty result, which is the same condition as end > start. For the new capture I write the opening tag without its attributes, because only the inside is used; that also means a '>' within an attribute value cannot shift the cut. Leaving out BuildNamespaceAttributes there avoids touching pendingAttributes, which only the other mode reads when it builds a description.

The propertyXml buffer must also be dropped once the property closes, or ProcessText would probably go on filling it through the rest of the reply. I put that reset next to the one for currentText, after the catch, so it covers both modes. In the other mode this also clears the buffer if a MailException interrupts the property, which is harmless since the next property starts a new one. The fragment can use prefixes declared further out, such as Z here, and it does not repeat those declarations; the other mode cuts its value the same way, so the two stay consistent.

Tests should run an all-properties reply with requested names and pin down the item type for a nested value, mixed content, plain text with an entity, and a self-closed property, which must stay empty. One case should put a text property straight after a nested one, to show that nothing carries over. A further case in the other mode should confirm that <D:foo>bar</D:foo> still gives bar and that <x/> still leaves the item type unset.

@@ -115,6 +115,8 @@
 		}
 		public override void StartElement(string namespaceUri, string localName, string qualifiedName, bool isEmpty) 
 		{
+			// This also drops the text of a property that turns out to have child elements;
+			// EndElement takes the null as the sign to use the captured XML instead.
 			currentText = null;
 			// Inside an ignored subtree only the depth is tracked; in state 4 depth is handled by
 			// the case below.
@@ -213,6 +215,10 @@
 							else if (client.PropertyNames.FindIndex(localName) >= 0) 
 							{
 								currentText = new Support.TextBuilder();
+								// The raw XML is captured beside the text in case the property has
+								// child elements. Only its inside is used, so attributes are left out.
+								propertyXml = new Support.TextBuilder();
+								propertyXml.Append("<").Append(qualifiedName).Append(isEmpty ? "/>" : ">");
 							}
 						}
 						else 
@@ -343,13 +349,23 @@
 								else if (client.PropertyNames.FindIndex(localName) >= 0) 
 								{
 									// A matching custom property is appended as a new client
-									// property holding its local name, namespace and text.
+									// property holding its local name, namespace and value: the
+									// text, or the inner XML when it has child elements.
 									int count = client.GetPropertyCount();
 									client.ResizeProperties(count + 1);
 									DavProperty property = client.GetProperty(count);
+									string propertyValue = "";
+									if (currentText != null) 
+									{
+										propertyValue = currentText.GetText();
+									}
+									else if (propertyXml != null) 
+									{
+										propertyValue = ExtractInnerXml(propertyXml.GetText());
+									}
 									property.SetHref(localName);
 									property.SetXmlNamespace(namespaceUri);
-									property.SetItemType(currentText == null ? "" : currentText.GetText());
+									property.SetItemType(propertyValue);
 								}
 							}
 							else 
@@ -359,9 +375,7 @@
 								DavProperty property = client.GetProperty(newIndex);
 								string description = "";
 								string prefix;
-								string xml;
-								int start;
-								int end;
+								string innerXml;
 								for (int i = 0; i < pendingAttributes.GetCount(); i++) 
 								{
 									if (i > 0) 
@@ -378,23 +392,17 @@
 								property.SetDescription(description);
 								property.SetHref(localName);
 								property.SetXmlNamespace(namespaceUri);
-								xml = propertyXml.GetText();
-								// The inner content lies between the first '>' and the last '<' of
-								// the captured XML: "<D:foo>bar</D:foo>" gives "bar". For a
-								// self-closing "<x/>", end is 0 and start is past it, so no value
-								// is set.
-								start = xml.IndexOf(">", System.StringComparison.Ordinal) + 1;
-								end = xml.LastIndexOf("<", System.StringComparison.Ordinal);
-								if (start > 0 && end > start) 
-								{
-									property.SetItemType(CodecUtilities.SubstringRange(xml, start, end));
-								}
-								propertyXml = null;
+								innerXml = ExtractInnerXml(propertyXml.GetText());
+								if (innerXml.Length > 0) 
+								{
+									property.SetItemType(innerXml);
+								}
 							}
 						} catch (MailException) 
 						{
 						}
 						currentText = null;
+						propertyXml = null;
 					}
 					else if (skipDepth == 1 && client.AllPropInProgress && (namespaceUri + localName).Equals("DAV:collection")) 
 					{
@@ -445,6 +453,20 @@
 			{
 				output.Append("&" + name + ";");
 			}
+		}
+		/// <summary>
+		/// Returns what lies between the first '>' and the last '&lt;' of a captured element, so
+		/// an element foo holding "bar" gives "bar". A self-closing or empty element gives "".
+		/// </summary>
+		private static string ExtractInnerXml(string xml) 
+		{
+			int start = xml.IndexOf(">", System.StringComparison.Ordinal) + 1;
+			int end = xml.LastIndexOf("<", System.StringComparison.Ordinal);
+			if (start > 0 && end > start) 
+			{
+				return CodecUtilities.SubstringRange(xml, start, end);
+			}
+			return "";
 		}
 		private string LookupNamespace(string prefix) {
 			for (int i = 0; i < client.GetNamespaces().GetCount(); i++)
